Marking notifications as read always replaces the stored set of read ids, so a caller that wants to mark just one or a few messages as read has to pass every message that is already read, or those silently turn unread again. Callers need a way to add newly read messages while keeping the ones already stored; the current replace-everything call must keep working as it does. Whatever is stored must also stay readable: the same id must never be written twice, because loading the notifications would then fail.

Today MarkAsRead builds a fresh list from the ids of the items it is given, skipping account- or user-specific ones, and writes that list over OptionsConfig.LastReadMessages before saving and raising ReadItemsChanged. The comment at its top says so plainly: after the call only the ids passed in count as read. That fits a caller that always hands over the complete set of read notifications. It is awkward for any caller that only knows about the notification the user just opened, because that caller would first have to work out everything else that is already read.

Fetch reads the stored list back by adding each id to a Dictionary<string, bool> with Add, and the comment there notes that Add throws if the list holds an id twice. MarkAsRead does nothing to prevent that today. Passing the same notification twice writes the id twice, and the next Fetch fails. Once stored ids are merged with new ones, duplicates become the normal case rather than a corner case, since a user can mark an already read message read again. Any merging therefore has to drop duplicates.

I keep the existing MarkAsRead(IEnumerable<ClientNotification>) with its exact meaning, so the call sites that rely on replacement do not change. It forwards to a new MarkAsRead(items, keepPreviouslyRead) with false. When the flag is true, the new overload seeds the list with the ids already in optionsConfig.LastReadMessages and then appends the new ones. Account- or user-specific items are still skipped in both modes, so the comment about Fetch always reporting them as unread stays true.

I considered a separate method that marks a single notification as read. A flag on the enumerable form covers that case with a one-element list, and it also covers marking a batch, so it is the smaller surface. I also considered making Fetch tolerant of duplicates by writing readMessages[id] = true. That would hide the symptom, but it would leave MarkAsRead writing malformed data. It would also change how Fetch treats lists that are already stored. Keeping the stored list clean at the point of writing is the better fix, and it leaves Fetch untouched.

To do this, the config has to be fetched before the items are walked, because the merge needs the stored ids first. In the old method OptionsConfig.Fetch() came after the loop. Reordering it only matters if enumerating the items somehow depends on the config, which is very unlikely for a list of notifications. A small private helper, AddReadId, appends an id only if a Dictionary of ids already seen does not hold it. It is used both for the stored ids and for the new ones, so the saved array keeps first-seen order and has no repeats. The helper also skips a null id. Dictionary would throw on a null key, and Fetch's Add would have thrown on such an id anyway, so dropping it keeps the stored list readable instead of moving the failure into MarkAsRead. Ids from the server are probably always set, so this mostly guards the seen lookup itself.

Example: the stored list is "a", "b" and the user marks a plain notification "c". Under the present lines the stored list becomes just "c", and a Fetch that returns a, b and c reports a and b unread. With keepPreviouslyRead true the list becomes "a", "b", "c" and all three come back read. Marking "b" and "c" with the flag gives the same "a", "b", "c", because "b" is already there. A second example covers the replace path: passing notification "c" twice with the old overload stores "c", "c" today, and the next Fetch throws ArgumentException from Dictionary.Add. Afterwards it stores "c" once and Fetch succeeds. That and the skipped null id are the differences a caller of the old overload can observe, and they only ever turn a failure into a working result.

One edge case is growth. In merge mode, ids of messages the server no longer sends are kept indefinitely, because MarkAsRead does not know the current message set without another round trip to the server. The list only grows by ids the user actually read, which is modest. A caller that wants to prune can still use the replacing overload with the full set from Fetch. Another edge case is a stored list that already contains duplicates from earlier runs. Merging passes it through AddReadId, so the duplicates are cleaned up on the next save.

Beyond MarkAsRead and the helper, a few comments need adjusting. The header comment says MarkAsRead overwrites the stored list, which is no longer the whole truth, so it should say the list is either replaced or extended. The Fetch comment about Dictionary.Add remains accurate, but it should mention that MarkAsRead never writes the same id twice, so the throw only concerns data written some other way. ReadItemsChanged is still raised once per call, with a null sender, in both modes.

Tests should cover several cases. Merge mode should keep the stored ids and append new ones in order. Replace mode should still drop ids that are not passed. Duplicate items, in either mode, should produce a single stored id, and a following Fetch should not throw. Account-specific items should not be stored in either mode. ReadItemsChanged should fire exactly once per call.

This stays within the class's own job, which is keeping the local read state in step with the server's messages. It adds no new stored format, since LastReadMessages is still a plain array of ids.

@@ -2,8 +2,8 @@
  * Wraps messages sent by the server with a read flag that is kept locally in the options
  * configuration. Fetch pulls the messages through the application client service and marks each
  * one read if its id is in the stored read list. It then raises ClientNotficationsFetched with the
- * list. MarkAsRead overwrites that stored list and raises ReadItemsChanged. Both static events are
- * raised with a null sender.
+ * list. MarkAsRead either overwrites that stored list or adds to it, never storing an id twice, and
+ * raises ReadItemsChanged. Both static events are raised with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,31 @@
         {
             // The stored list is replaced, not extended: after this call only the ids passed in
             // now count as read.
+            MarkAsRead(items, false);
+        }
+
+        /// <summary>
+        /// Stores the ids of the given items as read. When keepPreviouslyRead is true the ids already
+        /// stored are kept and the new ones are added after them; otherwise the stored list is
+        /// replaced. No id is stored twice.
+        /// </summary>
+        public static void MarkAsRead(IEnumerable<ClientNotification> items, bool keepPreviouslyRead)
+        {
+            var optionsConfig = OptionsConfig.Fetch();
             var lastReadMessages = new List<string>();
+            var seen = new Dictionary<string, bool>();
+            if (keepPreviouslyRead)
+            {
+                foreach (var id in optionsConfig.LastReadMessages)
+                    AddReadId(lastReadMessages, seen, id);
+            }
             foreach (var notification in items)
             {
                 // Account- or user-specific messages are never stored, so Fetch always reports
                 // them as unread.
                 if (!notification.AccountOrUserSpecific)
-                    lastReadMessages.Add(notification.Id);
+                    AddReadId(lastReadMessages, seen, notification.Id);
             }
-            var optionsConfig = OptionsConfig.Fetch();
             optionsConfig.LastReadMessages = lastReadMessages.ToArray();
             optionsConfig.Save();
 
@@ -100,7 +116,8 @@
             ClientMessagesReply reply = Proxy.GetClientMessages();
             OptionsConfig config = OptionsConfig.Fetch();
             var readMessages = new Dictionary<string, bool>();
-            // Dictionary.Add throws if the stored list holds the same id twice.
+            // Dictionary.Add throws if the stored list holds the same id twice. MarkAsRead never
+            // writes an id twice, so this only concerns lists stored some other way.
             foreach (var id in config.LastReadMessages)
                 readMessages.Add(id, true);
             foreach (var msg in reply.Items)
@@ -120,6 +137,15 @@
         /// </summary>
         private static IVaultApplicationClient Proxy { get { return ServiceManager.Instance.Get<IVaultApplicationClient>(); } }
 
+        private static void AddReadId(List<string> readIds, Dictionary<string, bool> seen, string id)
+        {
+            // Fetch cannot read back a null id or the same id twice, so neither is stored.
+            if (id == null || seen.ContainsKey(id))
+                return;
+            seen.Add(id, true);
+            readIds.Add(id);
+        }
+
         private static void FireReadItemsChanged(EventArgs e)
         {
             if (ReadItemsChanged != null)
